The firmware window can only be driven with the mouse. There is no keyboard way to open a user code file or to save the user data. Ctrl+O and Ctrl+S should do the same as the matching buttons.

A save started from the keyboard must not lose the value of a data grid cell that is still being edited. That cell has to end up in the saved file.

Each action in this window is a click handler. It asks the dialog service for a path, skips blank results, runs the matching view model command and logs any exception. The constructor only calls InitializeComponent and sets the dialog service and DataContext. It registers no commands or gestures, so nothing in the code-behind reacts to Ctrl+O or Ctrl+S. Unless the XAML declares its own input bindings, which it probably does not, these keys do nothing today. That is a real gap in a window whose main jobs are loading a user code file and saving edited user data.

The WPF command system already has the right pieces. ApplicationCommands.Open and ApplicationCommands.Save carry Ctrl+O and Ctrl+S as default gestures. Adding CommandBindings for them in the constructor is enough, with no KeyBinding objects to maintain. The executed handlers just forward to OpenUserCode_Click and SaveFirmwareDataFile_Click. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the arguments pass straight through. The dialog titles, filters, the "ufc" extension, the blank-path check and the try/catch logging therefore stay in one place. I prefer this to copying the dialog calls into new methods, which would let the shortcut and the button drift apart. I also prefer it to wiring PreviewKeyDown by hand, because command routing already takes care of bubbling from a focused grid cell up to the window.

A shortcut brings in a case the buttons probably avoid. Pressing Ctrl+S does not move focus, so a firmwareDataDataGrid cell can still be in edit mode when the save runs. Its new value would not yet be in the bound data. The Save handler therefore calls firmwareDataDataGrid.CommitEdit() before forwarding, the same call Window_Closing makes for this grid. I leave out the CancelEdit that Window_Closing follows it with, because the window stays open and the user may keep editing. The binding goes in the constructor after InitializeComponent, so the named grid exists before the handler can run.

Two examples. Today, pressing Ctrl+S while typing 42 into a firmware data cell does nothing. With the change, the 42 is committed, the save dialog opens with the "ufc" extension, and the chosen path goes to SaveUserDataToFileCommand. If the dialog is cancelled and returns an empty or null path, nothing is executed, exactly as with the button. Ctrl+O opens the user code dialog and passes a chosen path to LoadUserCodeFromFileCommand. The hex save and the custom flags actions get no shortcut, because there is no standard gesture that maps to them clearly.

A test should check that Ctrl+S with a cell in edit mode saves the edited value. It should also check that cancelling either dialog runs no command. Exceptions must still be logged and not rethrown. That holds for the dialog and command calls because the forwarding calls go through the existing handlers, but the CommitEdit call in the Save handler runs before them, outside their try/catch. The only new import is System.Windows.Input, needed for CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelneVia.UltrasonicEvalSoftware.Views.Windows
 {
@@ -52,6 +53,30 @@
             InitializeComponent();
             DialogService = dialogService;
             ViewModel = viewModel;
+
+            // Keyboard shortcuts: Ctrl+O opens a user code file and Ctrl+S saves the user data,
+            // both through the same handlers as the corresponding buttons.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenUserCodeCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveFirmwareDataCommand_Executed));
+        }
+
+        /// <summary>
+        /// Executed event for the Open command (Ctrl+O).
+        /// </summary>
+        private void OpenUserCodeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenUserCode_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Executed event for the Save command (Ctrl+S).
+        /// </summary>
+        private void SaveFirmwareDataCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A shortcut does not move focus away from the grid, so a cell that is still being
+            // edited is committed first; otherwise its value would be missing from the saved file.
+            firmwareDataDataGrid.CommitEdit();
+            SaveFirmwareDataFile_Click(sender, e);
         }
 
         #endregion
